Renaming an attached file is fragile. If a user renames "releve.pdf" to "releve-decembre", the extension is lost. The file then opens locally without an extension, so the system cannot pick an application for it. A file opened before the rename keeps opening under its old name. A blank name is saved as is, and the file can then no longer be opened at all.

Renaming should:
- keep the original extension when the new name gives none;
- make the next opening use the new name;
- refuse an empty name with an error.

A name that is effectively unchanged should not go to the server.

Today `RenommerAsync` sends the caller's string straight to `fichiers_dossier` as `nom` and copies it onto `fichier.Nom`. Nothing else changes. Its own comment says that a cached local copy keeps its old file name. The display name and the name of the local copy are the same string, because `TelechargerLocalementAsync` writes the downloaded bytes to a file called `Path.GetFileName(fichier.Nom)` in the file's temporary folder. So whatever the user types as the new name also becomes the name the operating system sees when the file is opened.

That is the cause of the first problem. The stored object and its `type_mime` do not change on rename. Suppose the user drops the extension, for example renaming "releve.pdf" to "releve-decembre". The local copy is then written as ".../LanmeZa/{id}/releve-decembre" with no extension, even though the bytes are still a PDF. The second problem comes from `_cacheLocal`. It is keyed by file id and only `SupprimerAsync` removes entries, so a file opened before the rename is served from ".../releve.pdf" for the rest of the session. The third problem is the blank name. The page trims the input, so a blank entry arrives as "". That is written to the row, and every later open then stops at the "nom de fichier invalide" check.

The fix keeps the extension of the old name whenever the new name carries none. I want this as a small private static helper next to `TypeMime`, because it is pure string work and belongs with the other name handling. It trims the new name, then drops trailing dots and any spaces they leave behind. If nothing remains, it returns an empty string. If `Path.HasExtension` is true for what remains, the name is kept as typed. Otherwise it appends `Path.GetExtension` of the old name, which is empty when the old name had no extension, so nothing is appended then.

I considered always forcing the stored extension. Under that rule, "releve.txt" typed over a PDF would become "releve.txt.pdf", which is arguably truer to the content, since the `type_mime` column stays "application/pdf". But that overrides an explicit choice, and it would change the result for a caller that deliberately types a different extension. Only filling in a missing extension is the smaller and less surprising rule. It also leaves "releve-decembre.pdf" exactly as typed, which is what the existing round-trip test relies on.

`RenommerAsync` then works on the computed name. An empty result sets `ErrorMessage` to "Erreur renommage : nom vide" and returns false before any server call. This is one caller-visible change in results: a blank name used to return true and now returns false. If the computed name equals `fichier.Nom` ordinally, the method returns true without calling `UpdateAsync`, because there is nothing to write. Otherwise it updates the row with an anonymous object whose property is still named `nom`, so the payload the server sees is identical in shape. It then sets `fichier.Nom` and removes the file's entry from `_cacheLocal`. The next open takes the download path and writes the copy under the new name in the same per-id folder.

I chose to drop the cache entry rather than move the existing local file. A move would need the same path check that `TelechargerLocalementAsync` already performs, and it would have to handle the target already existing. Forgetting the entry costs one extra download per rename and reuses the path logic that is already there. The old local file is left behind in the temp folder, just as the existing cache already leaves files there.

Worked through with values: renaming "releve.pdf" to "releve-decembre" currently stores "releve-decembre", and an earlier open still returns ".../releve.pdf". With the new lines the row gets "releve-decembre.pdf", the cache entry is gone, and the next open writes ".../{id}/releve-decembre.pdf". Typing "releve-decembre." gives the same result, because the trailing dot is dropped before the check. A blank entry currently stores "" and returns true. With the new lines it returns false with the error message and the row is untouched.

There are edge cases to accept knowingly. A name like "Releve 03.2024" counts as having the extension ".2024" under `Path.HasExtension`, so no ".pdf" is appended. I accept that, because telling version numbers from extensions would need guessing. An old name like "archive.tar.gz" gives ".gz" as its extension, so "archive-2" becomes "archive-2.gz". A name that is only dots trims to empty and is refused. Both the old name and the new name go through null-tolerant handling, matching the `?? string.Empty` already used when opening.

Comments have to follow the change. The file header says renaming touches only the row and that deletion clears the cache. It must now mention the kept extension and that renaming also clears the cache. The note on `_cacheLocal` should say that deleting or renaming drops an entry. The comment inside `RenommerAsync` about the cached copy keeping its old name becomes false and is rewritten.

A test should pin down several cases:
- Renaming a file uploaded as "releve.pdf" to "releve-decembre" yields a `Nom` of "releve-decembre.pdf", both in memory and after `ChargerAsync`.
- Renaming to a name with its own extension keeps it exactly.
- An empty name returns false with `ErrorMessage` set and leaves the reloaded name unchanged.
- Opening a file, renaming it, then opening it again returns a path ending in the new name.

@@ -3,8 +3,9 @@
  * storage bucket plus a row in fichiers_dossier holding its name, size, MIME type and storage
  * path. ChargerAsync replaces the shared Fichiers list with one dossier's rows, and uploading
  * writes the object, then the row, then reloads that list. Deleting acts on both the row and the
- * object, while renaming touches only the row. Opening a file downloads it once into a temporary
- * folder of its own and remembers the path in an in-memory cache, which deletion clears.
+ * object, while renaming touches only the row, keeping the old extension when the new name has
+ * none. Opening a file downloads it once into a temporary folder of its own and remembers the
+ * path in an in-memory cache, which deletion and renaming clear.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,7 @@
     private readonly SupabaseClient _client = SupabaseClient.Shared;
     /// <summary>
     /// Entries live only in memory, and each use checks that the file still exists on disk.
+    /// Deleting or renaming a file drops its entry, so the next opening downloads it again.
     /// </summary>
     private readonly Dictionary<string, string> _cacheLocal = new(); // fichierId → chemin local
     private const string Bucket = "fichiers";
@@ -116,12 +118,22 @@
 
     public async Task<bool> RenommerAsync(FichierDossier fichier, string nouveauNom)
     {
-        try
-        {
-            // Only the row's name changes: the stored object keeps its path, and a cached local
-            // copy keeps its old file name.
-            await _client.UpdateAsync("fichiers_dossier", "id", fichier.Id, new { nom = nouveauNom });
-            fichier.Nom = nouveauNom;
+        var nom = NomAvecExtension(fichier.Nom, nouveauNom);
+        if (nom.Length == 0)
+        {
+            ErrorMessage = "Erreur renommage : nom vide";
+            return false;
+        }
+        // Nothing to write when the name, once completed, is the one already stored.
+        if (string.Equals(nom, fichier.Nom, StringComparison.Ordinal)) return true;
+
+        try
+        {
+            // Only the row's name changes: the stored object keeps its path. The cached local
+            // copy is forgotten, so the next opening downloads it again under the new name.
+            await _client.UpdateAsync("fichiers_dossier", "id", fichier.Id, new { nom });
+            fichier.Nom = nom;
+            _cacheLocal.Remove(fichier.Id);
             return true;
         }
         catch (Exception ex) { ErrorMessage = "Erreur renommage : " + ex.Message; return false; }
@@ -159,6 +171,20 @@
     }
 
     /// <summary>
+    /// Trims the new name and drops its trailing dots. When what remains carries no extension of
+    /// its own, the old name's extension is appended, so releve.pdf renamed to releve-decembre
+    /// becomes releve-decembre.pdf. A new name with its own extension is kept as typed, and a
+    /// blank one comes back empty.
+    /// </summary>
+    private static string NomAvecExtension(string? ancienNom, string? nouveauNom)
+    {
+        var nom = (nouveauNom ?? string.Empty).Trim().TrimEnd('.').TrimEnd();
+        if (nom.Length == 0) return string.Empty;
+        if (Path.HasExtension(nom)) return nom;
+        return nom + Path.GetExtension(ancienNom ?? string.Empty);
+    }
+
+    /// <summary>
     /// Matches on the lowercased extension without its dot, so Scan.PDF maps to application/pdf; an
     /// unknown or missing extension falls back to application/octet-stream.
     /// </summary>
